Pressing the brake while the car is still rolling forward throws it straight into reverse gear and drives the motor backwards. The existing reverseRequiresStop setting does nothing. When it is set, braking at speed should slow the car first, and reverse should engage only once the car is nearly stopped.

Today, in SendInput, any positive brake value, including gas that is redirected while `reverse` is on, takes the `else if (breake > 0.0f)` branch. That branch sets `gearInput = -1`, uses the press as `gasv` and sends `brakev = 0`. It does not look at how fast the car is moving. A short stab at the brake at speed therefore becomes a reverse motor command rather than a brake command. The class already has a public `reverseRequiresStop` flag, set to true, and it already computes `velocalong`, which is the squared speed along `transform.right`. Neither value affects anything. Wiring the two together is the natural gap to close.

`velocalong` is squared, so it cannot tell forward motion from backward motion. If the rule only compared speed, a car already reversing quickly would have its reverse throttle turned into braking. To avoid that, I apply the rule only while `carControl.gearInput` is not already -1. Once reverse is engaged, it stays engaged. While the rule applies and `velocalong` exceeds `reverseMaxSpeed * reverseMaxSpeed`, the branch sets gear 0, `gasv = 0` and `brakev = breake`. Otherwise it behaves exactly as before. I do not reuse `slowTime`: its name reads as a duration, not a speed threshold. A new public `reverseMaxSpeed`, defaulting to 1, keeps the threshold tunable in the inspector.

Take gas 0, brake 0.3, and a car moving at 5 along its right axis. `velocalong` is 25. Today that gives gear -1, motor 0.3 and brake 0. With the new rule it gives gear 0, motor 0 and brake 0.3. At 0.5, `velocalong` is 0.25, which is not above 1, so the result stays gear -1 with motor 0.3. At exactly 1 the comparison is not strict-greater, so reverse engages. With `reverseRequiresStop` false, every case matches today's behaviour. `constantBrake` still overrides `brakev` afterwards, as it does now, so the menu and round logic that toggles it is unaffected.

The summary on SendInput and the comment on `reverse` both promise that a brake press selects reverse, so both need qualifying. A test should cover three cases. First, a brake press above the threshold with gear 1 yields brake and no motor. Second, the same press below the threshold yields reverse. Third, a car already in gear -1 keeps reversing regardless of speed.

@@ -22,11 +22,17 @@
 
     public bool showHelp = false;
     /// <summary>
-    /// When true, SendInput reads the gas pedal as the brake pedal, which selects reverse.
+    /// When true, SendInput reads the gas pedal as the brake pedal, which selects reverse
+    /// (only once the car has slowed down while reverseRequiresStop is set).
     /// ReverseGasSwitch toggles it and Gas clears it.
     /// </summary>
     public bool reverse = false;
     public bool reverseRequiresStop = true;
+    /// <summary>
+    /// Speed along the car's right axis above which a brake press brakes instead of selecting
+    /// reverse, while reverseRequiresStop is set and the car is not already in reverse.
+    /// </summary>
+    public float reverseMaxSpeed = 1.0f;
     public float slowTime = 0.25f;
 
 
@@ -99,8 +105,10 @@
 
 
     /// <summary>
-    /// Any brake press selects reverse and becomes the motor command with brake zero. E.g. gas 0.5
+    /// A brake press selects reverse and becomes the motor command with brake zero. E.g. gas 0.5
     /// gives D with motor 0.5; brake 0.3 gives R with motor 0.3; gas 0.1 gives N with motor 0.
+    /// With reverseRequiresStop set and the car not yet in reverse, a brake press while faster than
+    /// reverseMaxSpeed gives N with brake equal to the press instead.
     /// </summary>
     void SendInput()
     {
@@ -147,9 +155,20 @@
         }
         else if (breake > 0.0f)
         {
-            CurrentCar.carControl.gearInput = -1;
-            gasv = breake;
-            brakev = 0;
+            if (reverseRequiresStop && CurrentCar.carControl.gearInput != -1 &&
+                velocalong > reverseMaxSpeed * reverseMaxSpeed)
+            {
+                // Still rolling: brake first, engage reverse once slow enough.
+                CurrentCar.carControl.gearInput = 0;
+                gasv = 0;
+                brakev = breake;
+            }
+            else
+            {
+                CurrentCar.carControl.gearInput = -1;
+                gasv = breake;
+                brakev = 0;
+            }
         }
         else
         {
